When the hand presses down, the hit or tap sound only plays once the pause at the bottom is over, just as the hand starts back up. For a smash with a half-second pause, the sound comes well after the visible impact and the dust. I'd like an inspector option to play the sound at the moment of impact instead. The current timing should stay the default.

Right now the sound is tied to the Paused state. When `timer` reaches `tapPauseTime` or `pauseTime`, Update calls `PlayHitSound()`, resets the timer, switches to Returning and clears `IsSmashing`. The descent itself ends earlier, in `EnterPause()`. That happens either from Update when the hand reaches `maxDepth`, or from `OnTriggerEnter2D` when it touches a product or a feed-tagged collider. With the default `pauseTime` of 0.5, a smash that meets feed at time t spawns dust at t (when `dustDelay` is 0) but plays its sound at t + 0.5. The sound marks the lift-off, not the hit. For taps the gap is only `tapPauseTime`, 0.05, so the lag mostly matters for smashes.

I'll add a serialized bool, `playSoundOnImpact`, defaulting to false. When it is set, `EnterPause()` plays the sound, and the end of the pause skips it. `EnterPause()` is the right hook because every way a descent can stop already goes through it: the `maxDepth` check and both trigger branches. One call there covers all three without touching each site. I considered playing the sound on the first Paused frame instead. That lands a frame late and needs an extra flag, so it is worse. A separate timing enum or a separate option for taps seems unnecessary given how short the tap pause is.

Can the sound play twice in one descent? `OnTriggerEnter2D` returns early unless the state is Descending, and Update's Descending branch moves to Paused, so `EnterPause()` runs at most once per descent. The end-of-pause branch is now guarded by the flag, so it cannot play a second time. If `StartSmash` restarts the descent in the middle of a tap's pause, the new descent reaches `EnterPause()` again and plays its own sound. That matches how dust already works, since `BeginDescent` resets per descent. `PlayHitSound()` reads `isTap` when it is called, and at `EnterPause()` that flag belongs to the current descent, so a tap still gets `tapClip`. Product contact, which spawns no dust, still gets the sound at impact when the flag is on.

With the flag off, nothing changes. `IsSmashing` still clears at the end of the pause, and the state order is the same. The file header says the sound plays at the end of the pause, which would become wrong, so I'll reword it to describe both timings.

A test should pin down three things. With the flag set, a smash with `pauseTime` 0.5 hitting feed at time t plays exactly one clip at t and none at t + 0.5. A tap reaching `maxDepth` with the flag set plays `tapClip` once at impact. With the flag cleared, the single clip still plays when the pause ends.

@@ -2,7 +2,8 @@
  * Moves a pressing hand through a cycle of descending, pausing and returning to its start
  * position, as either a fast tap or a slower smash. A descent ends at maxDepth below the start, or
  * when the hand's trigger touches a product or a feed-tagged collider. At the end of the pause the
- * hit or tap sound plays and the hand moves back. Dust can spawn once per descent at the impact
+ * hand moves back; the hit or tap sound plays either then or, with playSoundOnImpact, at the
+ * moment the descent ends. Dust can spawn once per descent at the impact
  * point, optionally after a delay.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     [SerializeField] private float maxDepth = 3f;
     [SerializeField] private AudioClip hitClip;
     [SerializeField] private AudioClip tapClip;
+    /// <summary>
+    /// When set, the hit or tap sound plays as the descent ends (at maxDepth or on contact) instead
+    /// of when the pause ends and the hand starts back up.
+    /// </summary>
+    [SerializeField] private bool playSoundOnImpact = false;
     [SerializeField] private GameObject dustPrefab;
     [SerializeField] private Transform dustPoint;
     [SerializeField] private float dustDelay = 0f;
@@ -82,7 +88,8 @@
                 timer += Time.deltaTime;
                 if (timer >= (isTap ? tapPauseTime : pauseTime))
                 {
-                    PlayHitSound();
+                    // With impact timing the sound already played in EnterPause.
+                    if (!playSoundOnImpact) PlayHitSound();
                     timer = 0f;
                     state = State.Returning;
                     IsSmashing = false;
@@ -131,6 +138,9 @@
     {
         state = State.Paused;
         timer = 0f;
+        // Every way a descent can stop passes through here, so impact timing plays the sound once
+        // per descent, in step with the dust rather than with the start of the return.
+        if (playSoundOnImpact) PlayHitSound();
     }
 
     private void PlayHitSound()
